When a quote is refused on its way to a sales document, the clean-up and the explanation depend on which check refused it. A failed conversion of a potential customer leaves the quote unlocked and always blames a delivery note, and refusing a ticket over down payments leaves the read-only override on. A missing cash customer, or a new destination left without a customer, can end with no reason given, and an existing ticket can even lose its customer. Every refusal should leave the quote locked and protected and state the right reason. A ticket transfer with no cash customer configured should be refused before the destination is touched.

I start from what a refusal is supposed to mean here. The closed-month check shows the pattern: tell the user why, set `_Solo_Lectura_disabled` back to false, return false. The other refusals in this method were meant to do the same, but each one spells it out by hand, and they have drifted apart. The user sees a cancelled transfer either way, but the quote ends in a different state depending on which check stopped it.

The conversion of a potential customer is the clearest case. The code calls `_Bloquear_Documento(false)`, runs `_Convertir_a_Cliente(false)`, and calls `_Bloquear_Documento(true)` only after the `using` block completes. When the conversion returns null, the method leaves from inside that block, so the lock is never taken again. An exception in the conversion has the same effect. The closed-month refusal, in contrast, returns without touching the lock at all, so one refusal leaves the quote locked and the other leaves it open.

The ticket refusal has the opposite omission. For a non-cash customer with entries in `_Entregas`, it shows its message and returns false without resetting `_Solo_Lectura_disabled`. The name suggests a switch that suspends the read-only protection, probably turned on before the transfer begins, and the neighbouring refusals all turn it off. Leaving it on after this one means the quote probably stays writable when it should not be.

Then there is the cash customer swap. The code announces that the customer will be changed, and only then reads the code, from the cash box when `_llTorbetro` is set or from `wc_CliVarios` otherwise. Whatever it finds goes straight into `toDocumento._Cabecera._Cliente`. Nothing checks that there is a code at all, so an unset value is written into the destination like any other.

Take `tnTipoDoc` 1, a non-cash customer, no down payments, `_llTorbetro` false and `wc_CliVarios` equal to an empty string. If the destination is an existing ticket with customer "43000000", the present lines announce the swap, assign an empty string over that customer and copy the result into `tcCliente`. With the new lines the lookup yields an empty string first, the method explains that no cash customer is configured, and it returns false with "43000000" still in place. For a new destination the same setting now gives that one explanation instead of an announced swap followed by a refusal with no reason.

That last silence comes from the new-document branch. It shows `_Mensaje_Error` if the customer assignment produced one, and then rejects the destination if `_Cliente` is still blank. If the assignment leaves the customer blank and sets no error text, the method returns false without a word. I want a fallback message exactly there, and only when no error text has been shown, so that nobody has to dismiss two dialogs for a single cause.

The simplest shape is one private method for refusing: show the message with the given icon, reset `_Solo_Lectura_disabled`, return false. Each refusal then becomes a single `return`, and none can forget a step. I considered just adding the missing line in the ticket branch and the missing lock call in the conversion branch. That would mend today's omissions, but it would keep four hand-written versions of the same sequence, which is how they diverged to begin with.

The assignments of null to `toDocumento` go away with this. The parameter is passed by value, and the caller hands it over without `ref`, so setting it to null just before returning changes nothing outside the method. Keeping those assignments would only suggest that the destination is being discarded, which is not something this method can do for its caller.

For the lock I use `try`/`finally` around the conversion, so the document is locked again on success, on a null result and on an exception alike. Any exception still propagates as it does now. The refusal comes after the `finally`, which also means the quote is already locked while the dialog is on screen. I take the customer code only when the converted customer exists and has one, and I set `_Env_cli` to 1 under the same condition, provided that customer also has delivery addresses. A converted customer with a blank code is therefore refused as a failed conversion instead of being carried forward.

The text of that refusal needs correcting too. It says the quote cannot go to a delivery note, yet the condition around it looks only at `tcCliente` and `_Futuro`, never at the kind of destination. With `tnDocumentoDestino` 1 and an ordinary document type, the user is told about a delivery note that nobody asked for. The new wording follows the meanings the method already uses: `tnTipoDoc` 1 is a ticket, `tnDocumentoDestino` 2 is a delivery note, and anything else gets a neutral reference to the destination document. For a delivery note the text is the same as today.

I do not move the down payment check ahead of the conversion, although that looks tempting. Whether the customer counts as cash is answered by `_Es_Contado()` on the real customer, and before the conversion there is no such customer to ask. Refusing early would have to assume the answer. Nor do I try to undo a conversion that succeeded when the ticket is refused afterwards: the customer probably exists in storage by then, and detaching it from the quote would invite a second conversion on the next attempt.

The swap itself keeps its meaning. Once a cash code is known, the same notice appears and the destination receives that code, whether the ticket is new or already existed. Only the order changes, with the lookup before the notice and the write. I put the lookup in its own method because it has two sources and one answer. `Convert.ToString` there also turns an unset `wc_CliVarios` into an empty string, where the present `.ToString()` would throw on null.

The signature stays as it is, and the caller already treats false as the end of the transfer, so nothing there has to change. What a user notices is the set of outcomes above: the corrected wording, the fallback message, and the refusal of a ticket when no cash customer is configured. That last one is a new refusal for existing tickets, which until now went on with a blanked customer. I think it is right, because a ticket stripped of its customer is worse than a transfer that stops and says which setting is missing.

Tests should pin the state after each refusal, not just the false result. A conversion returning null must end with `_Bloquear_Documento(true)` as the last lock call, and a conversion that throws must do the same. The down payment refusal must leave `_Solo_Lectura_disabled` false. An empty cash customer must leave an existing ticket's customer untouched and never show the swap notice. A new destination that stays without a customer must produce exactly one message, both with an error text and without one. What I would still check is that the caller does not depend on the lock being released after a failed conversion; the closed-month refusal suggests it does not.

@@ -4,8 +4,10 @@
  * point-of-sale cash box. It refuses a delivery note dated in a closed month, turns a potential
  * customer into a real one, and swaps a non-cash customer for the cash customer when the target is
  * a ticket. An existing destination only has its blank header fields filled, while a new one has
- * its header and footer values overwritten from the quote. Each refusal shows a message box and
- * returns false.
+ * its header and footer values overwritten from the quote. Each refusal explains its reason in a
+ * message box, leaves the quote locked with its read-only protection restored, and returns false.
+ * A ticket that needs the cash customer is refused, before the destination is touched, when no
+ * cash customer is configured.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +48,7 @@
             // kind of document passes this check whatever its date.
             if ((tnDocumentoDestino == 2) && FUNCTIONS._Comprovar_Mes_Cerrado(tdFecha))
             {
-                _MessageBox("El mes en el que desea realizar el albarán está cerrado." + Environment.NewLine + "No se puede traspasar a albarán de venta.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                toDocumento = null;
-                _Solo_Lectura_disabled = false;
-                return false;
+                return To_Documento_Cabecera_Rechazar("El mes en el que desea realizar el albarán está cerrado." + Environment.NewLine + "No se puede traspasar a albarán de venta.");
             }
             #endregion
             #region CLIENTES POTENCIALES
@@ -57,25 +56,33 @@
             // explicit tcCliente skips the conversion.
             if (String.IsNullOrWhiteSpace(tcCliente) && _Cabecera._Futuro)
             {
-                // The document is unlocked while the potential customer is converted and locked
-                // again once the conversion succeeds.
+                // The document is unlocked only while the potential customer is converted. It is
+                // locked again whether the conversion succeeds, fails or throws.
                 this._Bloquear_Documento(false);
-                using (Cliente CliFuturo = _Cabecera._oFuturo_Cliente._Convertir_a_Cliente(false))
-                {
-                    if (CliFuturo == null)
+                try
+                {
+                    using (Cliente CliFuturo = _Cabecera._oFuturo_Cliente._Convertir_a_Cliente(false))
                     {
-                        _MessageBox("No se ha podido convertir el cliente potencial a cliente." + Environment.NewLine + "No se puede traspasar a albarán de venta.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        toDocumento = null;
-                        _Solo_Lectura_disabled = false;
-                        return false;
+                        if (CliFuturo != null && !String.IsNullOrWhiteSpace(CliFuturo._Codigo))
+                        {
+                            tcCliente = CliFuturo._Codigo;
+                            if (CliFuturo._Direcciones().Rows.Count > 0)// si tiene direcciones de entrega, poner el flag a 1 para indicar que mostramos la direccion de entrega del cliente potencial
+                            {
+                                _Cabecera._Env_cli = 1;
+                            }
+                        }
                     }
-                    tcCliente = CliFuturo._Codigo;
-                    if (CliFuturo._Direcciones().Rows.Count > 0)// si tiene direcciones de entrega, poner el flag a 1 para indicar que mostramos la direccion de entrega del cliente potencial
-                    {
-                        _Cabecera._Env_cli = 1;
-                    }
-                }
-                this._Bloquear_Documento(true);
+                }
+                finally
+                {
+                    this._Bloquear_Documento(true);
+                }
+                // tcCliente was blank on entry, so it is still blank only when the conversion gave
+                // no usable customer.
+                if (String.IsNullOrWhiteSpace(tcCliente))
+                {
+                    return To_Documento_Cabecera_Rechazar("No se ha podido convertir el cliente potencial a cliente." + Environment.NewLine + To_Documento_Cabecera_Texto_Destino(tnTipoDoc, tnDocumentoDestino));
+                }
             }
             #endregion
             new Cliente("");
@@ -101,19 +108,17 @@
             {
                 if (_Entregas.Count > 0)
                 {
-                    _MessageBox("No se puede traspasar un presupuesto con entregas a cuenta a ticket, si el cliente no es un cliente al contado." + Environment.NewLine + Environment.NewLine + "Active en la ficha de cliente la opción de 'Cliente de solicitud de datos al contado', si desea realizar el traspaso del presupuesto con entregas a cuenta a ticket.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    return false;
+                    return To_Documento_Cabecera_Rechazar("No se puede traspasar un presupuesto con entregas a cuenta a ticket, si el cliente no es un cliente al contado." + Environment.NewLine + Environment.NewLine + "Active en la ficha de cliente la opción de 'Cliente de solicitud de datos al contado', si desea realizar el traspaso del presupuesto con entregas a cuenta a ticket.", MessageBoxIcon.Asterisk);
+                }
+                // The cash customer is looked up before the change is announced or written. With
+                // none configured, the destination keeps the customer it has.
+                string lcCliContado = To_Documento_Cabecera_Cliente_Contado();
+                if (String.IsNullOrWhiteSpace(lcCliContado))
+                {
+                    return To_Documento_Cabecera_Rechazar("El cliente del presupuesto no es al contado y no hay ningún cliente al contado configurado." + Environment.NewLine + To_Documento_Cabecera_Texto_Destino(tnTipoDoc, tnDocumentoDestino));
                 }
                 _MessageBox("Se está traspasando un presupuesto a ticket de un cliente que no es al contado." + Environment.NewLine + "Se cambiará el cliente automáticamente por el cliente al contado.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                // The cash customer comes from the configured cash box when _llTorbetro is set,
-                // and from the wc_CliVarios setting otherwise.
-                if (_llTorbetro)
-                {
-                    var CajaVenta = new CajaVenta(Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")));
-                    CajaVenta._Load();
-                    toDocumento._Cabecera._Cliente = CajaVenta._Cliente;
-                }
-                else toDocumento._Cabecera._Cliente = EW_GLOBAL._GetVariable("wc_CliVarios").ToString();
+                toDocumento._Cabecera._Cliente = lcCliContado;
                 // tcCliente now holds the cash customer's code, so both branches below use it
                 // rather than the quote's customer.
                 tcCliente = toDocumento._Cabecera._Cliente;
@@ -152,15 +157,19 @@
                 toDocumento._Mensaje_Error = "";
                 toDocumento._Cabecera._Cliente = tcCliente;
                 #region VACIO EL CLIENTE Y MENSAJE DE ERROR
-                if (!String.IsNullOrWhiteSpace(toDocumento._Mensaje_Error))
-                    _MessageBox(toDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                string lcMensajeError = toDocumento._Mensaje_Error;
+                bool llConError = !String.IsNullOrWhiteSpace(lcMensajeError);
+                if (llConError)
+                    _MessageBox(lcMensajeError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 // A new destination with no customer after the assignment is rejected, and the
-                // method returns false.
+                // method returns false. The general message is used only when the assignment left
+                // no error text, so the user always sees exactly one reason.
                 if (String.IsNullOrWhiteSpace(toDocumento._Cabecera._Cliente))
                 {
-                    toDocumento = null;
-                    _Solo_Lectura_disabled = false;
-                    return false;
+                    string lcMotivo = "";
+                    if (!llConError)
+                        lcMotivo = "No se ha podido asignar ningún cliente al documento de destino." + Environment.NewLine + To_Documento_Cabecera_Texto_Destino(tnTipoDoc, tnDocumentoDestino);
+                    return To_Documento_Cabecera_Rechazar(lcMotivo);
                 }
                 #endregion
                 // When works are in use, the work is copied only if the destination has none yet,
@@ -206,5 +215,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Common way out of every refused transfer: shows the reason, restores the read-only
+        /// protection of the quote and returns false.
+        /// </summary>
+        /// <param name="tcMensaje">Reason to show. Blank when the user has already seen it.</param>
+        /// <param name="teIcono">Icon of the message box.</param>
+        /// <returns>Always false.</returns>
+        private bool To_Documento_Cabecera_Rechazar(string tcMensaje, MessageBoxIcon teIcono = MessageBoxIcon.Exclamation)
+        {
+            if (!String.IsNullOrWhiteSpace(tcMensaje))
+                _MessageBox(tcMensaje, MessageBoxButtons.OK, teIcono, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            _Solo_Lectura_disabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Closing sentence of a refusal, naming the kind of document the quote was going to.
+        /// </summary>
+        private string To_Documento_Cabecera_Texto_Destino(int tnTipoDoc, int tnDocumentoDestino)
+        {
+            if (tnTipoDoc == 1) return "No se puede traspasar a ticket.";
+            if (tnDocumentoDestino == 2) return "No se puede traspasar a albarán de venta.";
+            return "No se puede traspasar al documento de destino.";
+        }
+
+        /// <summary>
+        /// Code of the cash customer, or blank when none is configured. It comes from the
+        /// configured cash box when _llTorbetro is set, and from the wc_CliVarios setting otherwise.
+        /// </summary>
+        private string To_Documento_Cabecera_Cliente_Contado()
+        {
+            if (_llTorbetro)
+            {
+                var loCaja = new CajaVenta(Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")));
+                loCaja._Load();
+                return Convert.ToString(loCaja._Cliente);
+            }
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_CliVarios"));
+        }
     }
 }
